When the SMS gateway cannot be reached or does not answer in time, the send fails with an exception. SmsGonder neither returns false nor shows a failure message, and SmsLogs gets no row, although every attempt is meant to be recorded there. Such an attempt should be logged as failed with the error text, and SendSmsAsync should return an unsuccessful result instead of throwing. The user should be told that no reply came and that the outcome could not be confirmed, because the messages may still have gone out. Sends that do get a reply must behave as they do today.

SendSmsAsync awaits _httpClient.SendAsync with nothing around the call. Only the JSON parsing that follows is guarded, by a catch for JsonException. If the host cannot be reached, SendAsync throws HttpRequestException, and if the HttpClient timeout expires, it throws TaskCanceledException. In both cases the method ends at that statement.

Two things are lost when that happens. The comment above the logging block admits the first: execution never reaches it, so no row is written. The header comment speaks of one log row per send, so the failures an administrator would most want to trace are the ones missing from the table. The second is the contract of SmsGonder. Its summary promises false for any outcome other than code "00", yet a network failure produces neither false nor a message, only an exception. The callers are probably UI event handlers, where an unhandled exception is a poor way to learn that the connection is down.

I want to handle this in SendSmsAsync and not in SmsGonder. A catch in SmsGonder could show a message and return false, but the log row is written in SendSmsAsync, so the row would still be missing or the logging code would have to be repeated. SendSmsAsync is also public, so anyone calling it directly has the same problem. If the failure is turned into ordinary values before the logging block, the existing failure path does the rest.

The existing path already suits this. It depends on result and responseContent, and a null result fails the result?.code == "00" test. I therefore declare both variables before a single try that covers sending, reading and parsing. The JsonException catch keeps its meaning: responseContent has already been assigned by the time parsing fails, so the raw body is still what gets logged and returned. The new catches leave result null and put an error text into responseContent.

I catch only HttpRequestException and TaskCanceledException. A general catch would also hide programming errors, such as a misuse of the request object, behind a message about the gateway. No cancellation token is passed to SendAsync, so a TaskCanceledException here means in practice that the timeout expired. Its own message usually says only that a task was canceled, so I prefix it with "Zaman aşımı: " to keep the log entry understandable. The outer message of an HttpRequestException is often just as vague, while the real cause sits in an inner exception. GetBaseException().Message picks the innermost text, and it returns the exception's own message when nothing is nested.

The text shown to the user needs care. "Sms gönderilemedi" states that the messages were not sent, which is too strong after a timeout: the gateway may have accepted the request and only the answer got lost. A user who trusts that sentence will probably send the whole list again, and recipients may get it twice. For both transport failures I use a different sentence, which says that no reply came and that the result could not be confirmed. A connection can also break after the request has left, so HttpRequestException gets the same wording. I do not retry automatically, for the same reason.

Take a refused connection as an example. Under the present lines SendAsync throws, no SmsLogs entity is created, and the caller gets the HttpRequestException. Under the new lines responseContent becomes the socket error text, result stays null, and the logging block is reached with result?.code evaluating to null. The returned CustomerResponse then has Success = false, the no-reply sentence as Message and the socket error as ResponseMessage.

Replies that do arrive should give the same results as before. A body of {"code":"00"} is parsed, passes the comparison and never uses the failure text. A body that starts with an HTML tag raises JsonException, leaves result null and still yields "Sms gönderilemedi", because failureMessage starts with that value and only the two transport catches replace it. A JSON reply with any other code also keeps that text.

Direct callers of SendSmsAsync will notice one difference: they get an unsuccessful CustomerResponse where an exception used to escape, and ResponseMessage may hold an error text instead of a reply body. That deserves a summary on the method. The SmsGonder summary and the header comment also need correcting, since one says that HTTP exceptions are not caught and the other does not mention attempts without a reply. Errors from the database are a separate matter, and I leave them as they are.

Tests should pin down both transport failures with a message handler that throws HttpRequestException in one case and TaskCanceledException in the other. Each should expect no exception, one failed log row carrying the error text, and the no-reply message. Two further cases, a "00" reply and a non-JSON body, should confirm that answered requests keep their current messages. How to substitute the handler and the database context still has to be checked, because _httpClient is used here directly.

@@ -2,8 +2,9 @@
  * Sends bulk SMS through an HTTP gateway using Basic authentication and records each attempt in
  * the SmsLogs table. The constructor reads credentials and the sender header from the first
  * TopluMesajParametreleri row. SmsGonder wraps a message list in an SmsRequest and calls
- * SendSmsAsync, which posts the JSON, parses the reply and writes one log row. A reply counts as
- * success only when its code is "00". SmsGonder shows the failure message to the user.
+ * SendSmsAsync, which posts the JSON, parses the reply and writes one log row. A request that
+ * ends without a reply is logged as failed too, with the error text as its content. A reply
+ * counts as success only when its code is "00". SmsGonder shows the failure message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
 
         /// <summary>
-        /// Returns false for any outcome other than code "00", after showing the generic failure
-        /// text from SendSmsAsync. Exceptions from the HTTP call are not caught here.
+        /// Returns false for any outcome other than code "00", after showing the failure text from
+        /// SendSmsAsync. A connection failure or a timeout is such an outcome and does not throw.
         /// </summary>
         public async Task<bool> SmsGonder(List<SmsMessage> smsList)
         {
@@ -78,6 +79,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Posts the request and logs the attempt. A connection failure or a timeout is returned
+        /// as an unsuccessful CustomerResponse, whose ResponseMessage then holds the error text
+        /// instead of a reply body.
+        /// </summary>
         public async Task<CustomerResponse> SendSmsAsync(SmsRequest request)
         {
             // System.Text.Json keeps property names as written, so the JSON keys are the lowercase
@@ -93,21 +99,39 @@
                 // this becomes the encoding of ":".
                 var authToken = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{_username}:{_password}"));
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Basic", authToken);
-                using var response = await _httpClient.SendAsync(requestMessage);
-                var responseContent = await response.Content.ReadAsStringAsync();
-
+
+                string responseContent = null;
                 SmsResponse result = null;
-                // Any non-JSON body leaves result null, and it is then treated exactly like a
-                // failed send.
+                string failureMessage = "Sms gönderilemedi";
+                // After a lost connection or a timeout the gateway may still have accepted the
+                // messages, so this text does not claim that they were not sent.
+                const string noReplyMessage = "Sms servisinden yanıt alınamadı. Gönderim sonucu doğrulanamadı.";
                 try
                 {
+                    using var response = await _httpClient.SendAsync(requestMessage);
+                    responseContent = await response.Content.ReadAsStringAsync();
                     result = JsonSerializer.Deserialize<SmsResponse>(responseContent);
                 }
                 catch (JsonException)
                 {
-                }
-                // A log row is written whether or not the send succeeded. If SendAsync throws,
-                // execution never gets here, so no row is written.
+                    // Any non-JSON body leaves result null, and it is then treated exactly like a
+                    // failed send.
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The innermost exception usually names the actual cause.
+                    responseContent = ex.GetBaseException().Message;
+                    failureMessage = noReplyMessage;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed to SendAsync, so this is the HttpClient
+                    // timeout.
+                    responseContent = "Zaman aşımı: " + ex.Message;
+                    failureMessage = noReplyMessage;
+                }
+                // A log row is written whether or not the send succeeded. Without a reply, result
+                // is null and responseContent holds the error text.
                 using (Erp_EntitiyEntities _entitiy = new Erp_EntitiyEntities())
                 {
                     if (result?.code=="00")
@@ -161,7 +185,7 @@
                     return new CustomerResponse
                     {
                         Success = false,
-                        Message = "Sms gönderilemedi",
+                        Message = failureMessage,
                         ResponseMessage = responseContent
                     };
                 }
